When every slot of the tribble pool is busy, the holder instantiates a one-off Destructible tribble that is never parented, never stored and never handed out again. In a busy scene this keeps creating fresh objects, which is what the pool exists to avoid. I'd like an opt-in inspector setting that lets the pool grow with new pooled copies when it is exhausted, so they are reused later. In that mode the pool should only grow when no slot at all is free. With the setting off, everything must behave exactly as it does now.

Today GetTribble scans from lastIndex to maxTribbles and hands out the first inactive slot. If that fails, it resets lastIndex to 0 and looks only at slot 0. When slot 0 is busy too, it instantiates tribbleObj at the requested position, tags it "Destructible", applies mass and force and returns it. That object is not parented to the holder and not written into the tribbles array. The next call that finds the pool busy therefore makes yet another object. The array has a fixed size of maxTribbles, 400, built once in InitiateTribbles, so no amount of demand makes the pool any larger.

The gap is a missing option, not a broken default. For a scene that only briefly goes over 400, the throwaway Destructible objects are fine, and the test suite pins that behaviour down. It checks that the extra tribble is not one of the pooled ones, that it carries the "Destructible" tag and that it gets the passed mass and position. For a scene that sits above 400 for a long time, every overflow call costs a fresh Instantiate. So I want a public bool, growWhenFull, that defaults to false, plus a public int growStep, default 50, that sets how many pooled copies to add at a time. Both are plain public fields like tribbleObj, so they show up in the inspector and can be set from code the way the scene setup already sets tribbleObj.

When growWhenFull is set, I don't want growth to fire on the same weak condition that triggers the extra object today. The wrap-around looks only at slot 0, as the existing comment says. With lastIndex at 398 and slots 398, 399 and 0 in use, a free slot 5 is ignored. If I grew at that point, the pool would add 50 copies while free ones sat unused. So the grow branch first scans slots 1 up to maxTribbles and returns the first free one. Only if that finds nothing does it grow. That scan repeats the slots after the old lastIndex, which were checked a moment ago. That is harmless, and it is simpler than remembering where the first scan began. The default path keeps its slot-0-only wrap, so the comment about it still holds. It just gains a note that grow mode does not stop there.

Growing means resizing the array and filling the new tail with copies prepared the same way InitiateTribbles prepares the first 400: instantiated, parented to this transform and deactivated. I'll pull that per-copy preparation into one helper, CreatePooledTribble. InitiateTribbles and the new GrowTribbles then share it, and grown copies can't drift from the original ones. The helper keeps the existing comment about parenting and deactivating. GrowTribbles uses System.Array.Resize, which copies the existing TribbleData structs. Those copies keep pointing at the same GameObject, Rigidbody2D and Transform, so the tribbles already handed out stay valid. The method then sets maxTribbles to the new length, so both the forward scan and the grow-mode scan cover the new slots from then on. growStep is clamped with Mathf.Max(1, growStep), so a zero or negative value still adds one slot instead of indexing past the end.

The code that activates a slot now appears three times: in the forward loop, in the slot-0 branch and in the new grow path. I'll fold it into one ActivateTribble(index, position, mass, force). It sets lastIndex to index + 1, places the transform, activates the object, applies the parameters and returns the struct. That is the same sequence both existing branches run now. The slot-0 branch set lastIndex to 1, which is 0 + 1, so it fits the helper without a special case. lastIndex can still end up equal to maxTribbles. That was already possible at 400, and the forward loop then simply doesn't run.

After growing, the first new slot is the old maxTribbles. I capture that index before calling GrowTribbles and activate it directly, because I know it is inactive. Its lastIndex becomes that index plus one, so the next exhausted call picks up the second new copy from the forward loop without scanning the old 400 first.

First example: 400 slots, all active, lastIndex 400, default settings. The loop doesn't run, slot 0 is busy, and the caller gets an unparented "Destructible" clone at the given position, exactly as today. The same situation with growWhenFull on and growStep 50: the full scan finds nothing, the array grows to 450, slot 400 is positioned and activated, lastIndex becomes 401, and the returned tribble is parented under the holder and keeps the prefab's tag. A second call in the same state finds slot 401 in the forward loop and creates nothing new.

Second example: lastIndex 398, slots 398, 399 and 0 in use, slot 5 free. With the default setting a clone is still made. With growWhenFull on, the scan returns slot 5, lastIndex becomes 6, and the array keeps its 400 entries.

A caller notices the difference only when the option is on. The overflow tribble is then a pooled object under the holder's transform, not tagged "Destructible", and it gets reused once deactivated. Any code that destroys overflow tribbles by looking for that tag would not catch them in grow mode, which is the point. Nothing changes for TribbleEmitter, which just calls GetTribble through the static instance. The existing tests run with the option off, so their assertions about the extra object still apply.

The header comment at the top describes only the extra-object fallback. I'll extend it to say what growWhenFull does, so the file's summary stays true. The comment above the extra-object branch also gets a note that this is the path taken when growth is off.

A test should set growWhenFull on a small holder and fill the pool. It should then check that the next GetTribble returns an object whose parent is the holder's transform and that is not tagged "Destructible". After that tribble is deactivated and the remaining slots stay busy, a later call should return that same object. A second test should leave a gap at a low index with lastIndex near the end and slot 0 busy, and assert that grow mode hands back the gap without adding copies.

@@ -3,7 +3,9 @@
  * GetTribble hands out an inactive one: it positions the object, activates it and applies mass and
  * force. TribbleData caches each object's Rigidbody2D and Transform, so those lookups happen once.
  * The search resumes after the last slot handed out. When the rest of the array and slot 0 are in
- * use, an extra object is instantiated outside the pool.
+ * use, an extra object is instantiated outside the pool, unless growWhenFull is set: then the
+ * remaining slots are searched as well, and only when every slot is in use does the pool grow by
+ * growStep new pooled copies, the first of which is handed out.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
     private int maxTribbles = 400;
     private int lastIndex = 0;
 
+    // When set, a full pool grows by growStep pooled copies instead of handing out an unpooled
+    // Destructible object that is never reused.
+    public bool growWhenFull = false;
+    public int growStep = 50;
+
     public static TribbleHolder tribbleHolder;
 
     void Awake()
@@ -55,6 +62,16 @@
         rb2d.AddForce(force);
     }
 
+    TribbleData ActivateTribble(int index, Vector3 position, float mass, Vector2 force)
+    {
+        TribbleData currentTribble = tribbles[index];
+        lastIndex = index + 1;
+        currentTribble.transform.position = position;
+        currentTribble.tribble.SetActive(true);
+        ApplyParameters(currentTribble.rigidBody, mass, force);
+        return currentTribble;
+    }
+
     public TribbleData GetTribble(Vector3 position, float mass, Vector2 force)
     {
         TribbleData currentTribble;
@@ -62,33 +79,39 @@
         // Scans only from lastIndex to the end; earlier free slots are not looked at in this pass.
         for (int i = lastIndex; i < maxTribbles; i++)
         {
-            currentTribble = tribbles[i];
-            if (!currentTribble.tribble.activeSelf)
+            if (!tribbles[i].tribble.activeSelf)
             {
-                lastIndex = i + 1;
-                currentTribble.transform.position = position;
-                currentTribble.tribble.SetActive(true);
-                ApplyParameters(currentTribble.rigidBody, mass, force);
-                return currentTribble;
+                return ActivateTribble(i, position, mass, force);
             }
         }
 
         // Wraps around but tests only slot 0. For example, with lastIndex 398 and slots 398, 399
-        // and 0 in use, a new tribble is made even if slot 5 is free.
+        // and 0 in use, a new tribble is made even if slot 5 is free, unless growWhenFull is set.
         lastIndex = 0;
 
         if (!tribbles[0].tribble.activeSelf)
         {
-            lastIndex = 1;
-            currentTribble = tribbles[0];
-            currentTribble.transform.position = position;
-            currentTribble.tribble.SetActive(true);
-            ApplyParameters(currentTribble.rigidBody, mass, force);
-            return currentTribble;
+            return ActivateTribble(0, position, mass, force);
         }
 
-        // The extra object is tagged Destructible and is neither parented nor stored in the array,
-        // so later calls never hand it out.
+        if (growWhenFull)
+        {
+            // Before growing, look at every slot, so the pool grows only when it is really full.
+            for (int i = 1; i < maxTribbles; i++)
+            {
+                if (!tribbles[i].tribble.activeSelf)
+                {
+                    return ActivateTribble(i, position, mass, force);
+                }
+            }
+
+            int firstNew = maxTribbles;
+            GrowTribbles();
+            return ActivateTribble(firstNew, position, mass, force);
+        }
+
+        // With growWhenFull off, the extra object is tagged Destructible and is neither parented
+        // nor stored in the array, so later calls never hand it out.
         currentTribble = new TribbleData(Instantiate(tribbleObj, position, Quaternion.identity) as GameObject);
         currentTribble.tribble.tag = "Destructible";
         ApplyParameters(currentTribble.rigidBody, mass, force);
@@ -100,10 +123,28 @@
         tribbles = new TribbleData[maxTribbles];
         for (int i = 0; i < maxTribbles; i++)
         {
-            tribbles[i] = new TribbleData(Instantiate(tribbleObj));
-            // Parenting and deactivating each copy leaves it ready for GetTribble.
-            tribbles[i].transform.parent = this.transform;
-            tribbles[i].tribble.SetActive(false);
+            tribbles[i] = CreatePooledTribble();
         }
     }
+
+    void GrowTribbles()
+    {
+        int oldSize = maxTribbles;
+        int newSize = oldSize + Mathf.Max(1, growStep);
+        System.Array.Resize(ref tribbles, newSize);
+        for (int i = oldSize; i < newSize; i++)
+        {
+            tribbles[i] = CreatePooledTribble();
+        }
+        maxTribbles = newSize;
+    }
+
+    TribbleData CreatePooledTribble()
+    {
+        TribbleData data = new TribbleData(Instantiate(tribbleObj));
+        // Parenting and deactivating each copy leaves it ready for GetTribble.
+        data.transform.parent = this.transform;
+        data.tribble.SetActive(false);
+        return data;
+    }
 }
